The walkthrough path only places one marker per track piece, so on tracks built from long pieces the markers sit far apart and anything following the path jumps across big gaps. Maintainers need a setting on the component for how many extra markers go evenly between each pair of neighbouring pieces. The default must give exactly today's path. Marker names must also stay correctly zero-padded once there are more than 99 markers. Today index 100 becomes "0100", which sorts before "099" and breaks name order on longer paths.

Right now GeneratePathNow clears the old markers, places a parent 1.5 units above the first track piece and then runs one loop over TrackObjs. Each pass instantiates ObjPath at TrackObjs[i].position, parents it to goParent, adds it to PathObjs and names it from i. The marker count is therefore fixed at TrackObjs.Count. Spacing depends entirely on how far apart the pieces are. There is no way to ask for a denser path without adding more track pieces, and those pieces are really the geometry of the track.

I want a public int on the component that sets how many markers go between each pair of consecutive pieces, with a default of 0. Because that default adds nothing, the existing behaviour stays exact. The track tooling probably adds this component and fills TrackObjs before calling GeneratePathNow, and a test checks that four pieces are assigned and then generates the path. None of that sets the new value, so all of it keeps producing one marker per piece, parented and recorded the same way.

For the extra markers I use straight-line interpolation with Vector3.Lerp between TrackObjs[i].position and TrackObjs[i + 1].position. With k extra markers, t runs from 1/(k+1) to k/(k+1), so the markers divide the segment evenly and never repeat an endpoint. An endpoint is already a real piece marker. I considered fitting a curve through the pieces, but the code knows nothing about a piece except its position, and the path so far is a polyline of those positions anyway. Straight segments match the current idea of the path and only add density.

Instantiating a marker now happens in two places: the piece marker and each in-between marker. So I move the instantiate, parent, record and name steps into one small private helper that takes a position and an index. The main loop then keeps a running marker index separate from i, because once markers are inserted the name no longer equals the piece index. The inner loop only runs when there is a next piece, so nothing is placed after the last piece. A zero or negative setting makes the inner loop condition false at once, and the division never runs with a zero divisor. A negative value therefore behaves like 0.

Naming needs attention because interpolation makes counts above 99 common. The current rule gives "00"+i below 10 and "0"+i otherwise, so 100 becomes "0100". The comment claims padding only below 100, which is accurate but leaves a real defect. In string order "0100" comes before "099". Anything that orders children by name, or reads the last marker as the highest name, gets the wrong sequence. Using index.ToString("000") gives "005" for 5 and "012" for 12, exactly as today, and "140" for 140. Names below 100 are unchanged. Only paths with 100 or more markers get different names, and those names are what the task asks for. I update the comment to describe the padding as at least three digits.

Take an example of four pieces at x = 0, 4, 8 and 12, all at the same height. With the setting at 0 the result is what it is today: four markers at 0, 4, 8 and 12 named "000" to "003", and PathObjs holds five objects including the parent. With the setting at 1, the segment from 0 to 4 gets a marker at t = 0.5, so x = 2, and likewise x = 6 and x = 10. That gives seven markers at 0, 2, 4, 6, 8, 10 and 12, named "000" to "006" in walking order, and PathObjs holds eight objects.

Nothing else in the method needs to change. Every marker is still parented to goParent before the final localPosition adjustment, so raising the parent by PathHeight still lifts every interpolated marker too. The comment on that line remains true. ClearPath still destroys everything in PathObjs, because the helper adds each new marker to that list. The header comment describes one marker per piece, so I update it to mention the evenly spaced markers on the line to the next piece.

A test should pin several things. With the default, the marker count equals TrackObjs.Count and the names run from "000". With the setting at k and n pieces, there are n + (n − 1) · k markers, and the in-between positions are the lerped points, for example the midpoint when k is 1. Enough pieces or a large enough k to pass 100 markers should produce "100" and not "0100". Generating twice should leave no leftovers from the first run.

The edge cases are mostly covered by the loop bounds. A single piece gives one marker and no interpolation, because i + 1 is never less than the count. Two pieces at the same position give stacked markers, which is harmless. An empty TrackObjs still fails at TrackObjs[0] as it does today. This work is about density and naming, not about that case.

@@ -1,6 +1,7 @@
 /*
  * Builds a chain of path markers over a list of track pieces: one parent placed above the first
- * piece, then one marker at each piece's position, parented to it and recorded in PathObjs so the
+ * piece, then one marker at each piece's position plus MarkersBetweenPieces evenly spaced markers on
+ * the straight line to the next piece, all parented to it and recorded in PathObjs so the
  * next run destroys them first. The component turns itself off in Start and again after each run,
  * so under edit-mode execution a path is built only when it is re-enabled.
  */
@@ -13,6 +14,8 @@
     public List<Transform> TrackObjs = new List<Transform>();
     public List<GameObject> PathObjs = new List<GameObject>();
     public float PathHeight = 2;
+    // Extra markers placed evenly between each pair of neighbouring track pieces; 0 keeps one marker per piece.
+    public int MarkersBetweenPieces = 0;
 
     public int TrackNumber;
     GameObject PrefabPath;
@@ -36,6 +39,16 @@
         }
     }
 
+    void AddPathMarker(Vector3 position, int index)
+    {
+        GameObject G = Instantiate(ObjPath, position, Quaternion.identity);
+        G.transform.SetParent(goParent.transform);
+        PathObjs.Add(G);
+
+        // Pads indices to at least three digits, e.g. 5 gives "005", 12 gives "012" and 140 gives "140".
+        G.name = index.ToString("000");
+    }
+
     public GameObject goParent;
     void Update()
     {
@@ -55,20 +68,20 @@
 
         PathObjs.Add(goParent);
 
+        int markerIndex = 0;
         for (int i = 0; i < TrackObjs.Count; i++)
         {
-            GameObject G = Instantiate(ObjPath, TrackObjs[i].position,Quaternion.identity);
-            G.transform.SetParent(goParent.transform);
-            PathObjs.Add(G);
+            AddPathMarker(TrackObjs[i].position, markerIndex++);
 
-            // Pads indices below 100 to three digits, e.g. 5 gives "005" and 12 gives "012".
-            if (i < 10)
+            if (i + 1 < TrackObjs.Count)
             {
-                G.name = "00"+ i.ToString();
-            }
-            else
-            {
-                G.name = "0" + i.ToString();
+                Vector3 from = TrackObjs[i].position;
+                Vector3 to = TrackObjs[i + 1].position;
+                for (int s = 1; s <= MarkersBetweenPieces; s++)
+                {
+                    float t = (float)s / (MarkersBetweenPieces + 1);
+                    AddPathMarker(Vector3.Lerp(from, to, t), markerIndex++);
+                }
             }
         }
 
